The temporary files a document package request behavior writes can outlive the document. Disposing the behavior without finalizing leaves the extracted data directory on disk, and so does initializing a second document before the first is finalized. A tile request also leaves its source image copy behind when renaming or writing it fails.

These files should be removed however the document or tile request ends, and failures to remove the directory should still only be traced. Once the directory has been dealt with, TempDirectory should read null, and finalizing with no directory should no longer trace a removal warning.

The behavior owns two kinds of temporary data. One is the per-document directory recorded in `_tempDirectory`, which holds the extracted data files. The other is the image copy that the built-in tile fallback writes before a tile is cropped from it. Both are cleaned up on the expected path only, and on other paths they stay on disk with nothing left that remembers them.

For the directory, the only removal is at the end of `InternalFinalizeDocument`. `DisposeManagedResources` releases the inner behavior and the reader, and its own summary says that it does not delete the temp directory. A host that aborts a generation and simply disposes the behavior therefore leaves every extracted data file behind. Those files carry report data and can be large, so a long-running process that cancels often keeps accumulating them.

The second leak is in `InternalInitializeDocument`. It is prepared for a previous inner behavior that was never finalized, because it unhooks and disposes it. It does not extend that care to the directory: `_tempDirectory` is simply overwritten by the result of `CreateUniqueTempDirectory`. Suppose the field holds `C:\Temp\a1` and the next document gets `C:\Temp\b2`. Today finalization deletes `b2`, and `a1` has no owner any more. With the new code `a1` is deleted just before `b2` is created, and `b2` is deleted by finalization or disposal, whichever comes first.

The remedy I want is a single notion of releasing what the document holds, shared by finalization and disposal. The only real difference between the two is that finalization first calls `FinalizeDocument` on the inner behavior. After that both do the same three things in the same order: release the inner behavior, dispose the reader, delete the directory. The order matters, since the inner behavior reads a file in that directory and probably keeps it open until it is disposed, so deleting first could fail on a locked file.

I consider having `DisposeManagedResources` call `InternalFinalizeDocument` instead, and I reject it. That method is virtual and takes event args that disposal does not have, so I would have to invent a `DocumentEventArgs` whose errors nobody reads. One of the two derived classes overrides it as well, so disposal would start running subclass finalization logic that it does not run today. Private helpers avoid both effects and leave the protected surface as it is.

In `InternalInitializeDocument` I need only part of that shared release. The inner behavior is replaced there as before, but I leave the reader alone, because that method does not touch it today and a derived class may have assigned it already. This is why releasing the inner behavior is a step of its own and not buried in the larger one. It also sets the field to null before the new instance is assigned, which makes no difference to what follows.

The position of the directory removal during initialization needs some thought. I put it after the new inner behavior's own `InitializeDocument` call and right before the `try` that creates the new directory. By then the old inner behavior is disposed, so it should no longer hold files open. The new one also runs its initialization against the same files on disk as today, in case it asks for a data path that early. If that initialization throws, `_tempDirectory` still names the old directory and a later finalization or disposal removes it.

The field has to be cleared once the directory is dealt with. The normal sequence is finalization followed by disposal, and without clearing, disposal would try to delete the same path again and probably trace a false warning. I clear it before attempting the deletion, so each directory gets exactly one attempt. Keeping the path after a failure in order to retry is tempting, but the inner behavior and the reader are already gone by then, so a second attempt has little better chance, and it could leave a stale path in the field when the next creation fails.

Two consequences are visible outside. `TempDirectory` becomes null after finalization or disposal, where today it keeps the old path, and it is also null when creating a later document's directory fails, as it already is when the very first creation fails. Whether a derived class reads `TempDirectory` after calling the base finalization still has to be checked, though the directory it would name is normally gone at that point. The other consequence is that finalizing with a null directory no longer traces anything. Today null goes to `DirectoryHelper.Delete`, which probably throws `ArgumentNullException` and ends in the removal warning, although nothing was there to remove.

The six catch clauses around the deletion all have the same body. `PathTooLongException` and `DirectoryNotFoundException` derive from `IOException`, and `ArgumentNullException` derives from `ArgumentException`, so three clauses cover precisely the same set of exceptions. I keep the message text and the condition on the trace level. With the level at `Warning`, a locked file gives the message followed by the exception. With any other level the code skips the exception detail, and that holds before and after. An exception type that escapes today still escapes.

The tile fallback has a narrower gap. It calls `GetTempFileName`, renames the file so that its extension matches the source, writes the image into it, and only then enters the `try` whose `finally` deletes the copy. Take a stream value that is already closed: `Seek` throws `ObjectDisposedException`, and the empty renamed file remains. Another case is a temp file `tmp3F.tmp` that should become `tmp3F.bmp` when a file of that name already exists. `File.Move` throws `IOException`, and `tmp3F.tmp` remains.

Moving the start of the `try` up to just after `GetTempFileName` closes both cases. `tempSourceImagePath` is switched to the new name only after the move has succeeded, so the `finally` always targets the file this call owns. In the closed stream case it deletes the renamed file. In the collision case it deletes `tmp3F.tmp` and leaves the foreign `tmp3F.bmp` untouched. The original exception still reaches the caller, because the `using` around the file stream has closed the copy before `File.Delete` runs.

While the writing moves inside the `try`, I fold the two identical `FileStream` openings into one and choose between stream and bytes inside it. The bytes written are the same, and the stream value still takes precedence when both flags are set. I do not place these copies in the document directory, though that looks tidy. The tile file that `ExtractTileFrom` produces may well be written beside its source, and the consumer holds it open through a delete-on-close stream, so the two lifetimes should stay independent.

Tests should use a small derived behavior that records `TempDirectory` after initialization. One initializes and disposes without finalizing, and asserts that the directory is gone. One initializes twice and asserts that the first directory is gone while the second exists. One finalizes and then disposes, and asserts that no warning is traced and `TempDirectory` is null. One keeps a file in the directory open without delete sharing and checks that disposal does not throw. For tiles, a closed stream value should still raise its exception and leave no new file in the temp folder, and a valid image should yield the same tile as before.

@@ -42,8 +42,8 @@
 		/// </summary>
 		IRequestBehavior _reportDataRequestBehavior;
 		/// <summary>
-		/// Unique directory that holds the extracted data files of the current document. If its
-		/// creation fails, it keeps its previous value.
+		/// Unique directory that holds the extracted data files of the current document. It is null
+		/// when no document is initialized or when the creation of the directory failed.
 		/// </summary>
 		string _tempDirectory;
 		#endregion
@@ -170,7 +170,8 @@
 
 		/// <summary>
 		/// A null e does nothing. Otherwise the previous inner behavior is unhooked and disposed, a
-		/// new one is hooked and initialized, and then a temp directory is created. IO, access or
+		/// new one is hooked and initialized, the temp directory of a document that was never
+		/// finalized is deleted, and then a new directory is created. IO, access or
 		/// ReportingDataException failures during creation become errors on e.BusinessResult
 		/// instead of exceptions.
 		/// </summary>
@@ -178,12 +179,7 @@
 		{
 			if (e != null)
 			{
-				if (_reportDataRequestBehavior != null)
-				{
-					var reportDataRequest = _reportDataRequestBehavior as ReportDataRequestBehavior;
-					reportDataRequest.NeedReportData -= new EventHandler<NeedReportDataEventArgs>(GetReportData);
-					reportDataRequest.Dispose();
-				}
+				ReleaseReportDataRequestBehavior();
 
 				_reportDataRequestBehavior = new ReportDataRequestBehavior();
 
@@ -192,6 +188,9 @@
 				newReportDataRequest.NeedReportData += new EventHandler<NeedReportDataEventArgs>(GetReportData);
 
 				_reportDataRequestBehavior.InitializeDocument(sender, e);
+
+				// Still set only when the previous document was not finalized.
+				DeleteTempDirectory();
 
 
 
@@ -234,57 +233,73 @@
 		protected virtual void InternalFinalizeDocument(object sender, DocumentEventArgs e)
 		{
 			if (_reportDataRequestBehavior != null)
-			{
 				_reportDataRequestBehavior.FinalizeDocument(sender, e);
+
+			ReleaseDocumentResources();
+		}
+
+		/// <summary>
+		/// Shared by document end and disposal. The directory comes last, because the inner
+		/// behavior may still hold a data file open until it is disposed.
+		/// </summary>
+		private void ReleaseDocumentResources()
+		{
+			ReleaseReportDataRequestBehavior();
+			if (_documentPackageReader != null)
+			{
+				_documentPackageReader.Dispose();
+				_documentPackageReader = null;
+			}
+			DeleteTempDirectory();
+		}
+
+		/// <summary>
+		/// Unhooks and disposes the inner behavior, if there is one, without finalizing it.
+		/// </summary>
+		private void ReleaseReportDataRequestBehavior()
+		{
+			if (_reportDataRequestBehavior != null)
+			{
 				var reportDataRequest = _reportDataRequestBehavior as ReportDataRequestBehavior;
 				reportDataRequest.NeedReportData -= new EventHandler<NeedReportDataEventArgs>(GetReportData);
 				reportDataRequest.Dispose();
 				_reportDataRequestBehavior = null;
 			}
-			if (_documentPackageReader != null)
-			{
-				_documentPackageReader.Dispose();
-				_documentPackageReader = null;
-			}
+		}
+
+		private static void TraceTempDirectoryFailure(Exception ex)
+		{
+			Trace.WriteLine("Removal of the temporary directory of the data Convergence's generator has failed.", TraceLevel.Warning);
+			if (Trace.CurrentTraceLevel == TraceLevel.Warning)
+				Trace.Write(ex);
+		}
+
+		/// <summary>
+		/// Does nothing without a directory. The field is cleared first, so each directory gets a
+		/// single attempt and a failure is traced only once.
+		/// </summary>
+		private void DeleteTempDirectory()
+		{
+			if (_tempDirectory == null)
+				return;
+
+			string tempDirectory = _tempDirectory;
+			_tempDirectory = null;
 			try
 			{
-				DirectoryHelper.Delete(_tempDirectory, true);
-			}
-			catch (PathTooLongException ex)
-			{
-				Trace.WriteLine("Removal of the temporary directory of the data Convergence's generator has failed.", TraceLevel.Warning);
-				if (Trace.CurrentTraceLevel == TraceLevel.Warning)
-					Trace.Write(ex);
-			}
-			catch (DirectoryNotFoundException ex)
-			{
-				Trace.WriteLine("Removal of the temporary directory of the data Convergence's generator has failed.", TraceLevel.Warning);
-				if (Trace.CurrentTraceLevel == TraceLevel.Warning)
-					Trace.Write(ex);
+				DirectoryHelper.Delete(tempDirectory, true);
 			}
 			catch (IOException ex)
 			{
-				Trace.WriteLine("Removal of the temporary directory of the data Convergence's generator has failed.", TraceLevel.Warning);
-				if (Trace.CurrentTraceLevel == TraceLevel.Warning)
-					Trace.Write(ex);
+				TraceTempDirectoryFailure(ex);
 			}
 			catch (UnauthorizedAccessException ex)
 			{
-				Trace.WriteLine("Removal of the temporary directory of the data Convergence's generator has failed.", TraceLevel.Warning);
-				if (Trace.CurrentTraceLevel == TraceLevel.Warning)
-					Trace.Write(ex);
-			}
-			catch (ArgumentNullException ex)
-			{
-				Trace.WriteLine("Removal of the temporary directory of the data Convergence's generator has failed.", TraceLevel.Warning);
-				if (Trace.CurrentTraceLevel == TraceLevel.Warning)
-					Trace.Write(ex);
+				TraceTempDirectoryFailure(ex);
 			}
 			catch (ArgumentException ex)
 			{
-				Trace.WriteLine("Removal of the temporary directory of the data Convergence's generator has failed.", TraceLevel.Warning);
-				if (Trace.CurrentTraceLevel == TraceLevel.Warning)
-					Trace.Write(ex);
+				TraceTempDirectoryFailure(ex);
 			}				
 		}
 		
@@ -466,30 +481,28 @@
 						// GetTempFileName creates an empty file, which is renamed with the proper
 						// extension; that is why FileMode.Open works below.
 						string tempSourceImagePath = Path.GetTempFileName();
-						string newFileName = Path.ChangeExtension(tempSourceImagePath, ImageFieldDataSourceHelper.GetFileExt(e._imageFieldData.Source));
-						File.Move(tempSourceImagePath, newFileName);
-						tempSourceImagePath = newFileName;
-
-						if (e._imageFieldData.IsStreamValue)
+
+						// The source copy is deleted even if renaming it, writing it or extracting
+						// the tile throws.
+						try
 						{
+							string newFileName = Path.ChangeExtension(tempSourceImagePath, ImageFieldDataSourceHelper.GetFileExt(e._imageFieldData.Source));
+							File.Move(tempSourceImagePath, newFileName);
+							tempSourceImagePath = newFileName;
+
 							using (FileStream fileStream = new FileStream(tempSourceImagePath, FileMode.Open, FileAccess.ReadWrite))
 							{
-								e._imageFieldData.StreamValue.Seek(0, SeekOrigin.Begin);
-								StreamHelper.CopyStream(e._imageFieldData.StreamValue, fileStream);
+								if (e._imageFieldData.IsStreamValue)
+								{
+									e._imageFieldData.StreamValue.Seek(0, SeekOrigin.Begin);
+									StreamHelper.CopyStream(e._imageFieldData.StreamValue, fileStream);
+								}
+								else if (e._imageFieldData.IsBitsValue)
+								{
+									StreamHelper.CopyFrom(e._imageFieldData.BitsValue, 0, e._imageFieldData.BitsValue.Length, fileStream);
+								}
 							}
-						}
-						else if (e._imageFieldData.IsBitsValue)
-						{
-							using (FileStream fileStream = new FileStream(tempSourceImagePath, FileMode.Open, FileAccess.ReadWrite))
-							{
-								StreamHelper.CopyFrom(e._imageFieldData.BitsValue, 0, e._imageFieldData.BitsValue.Length, fileStream);
-							}
-						}
-
-						// The source copy is deleted even if extraction throws; a failure while
-						// writing it, before this try, leaves it behind.
-						try
-						{
+
 							string tileImagePath = TileHelper.ExtractTileFrom(tempSourceImagePath, e.TilesInfo, e.TileIndexColumn, e.TileIndexLine);
 
 							// With no tile file, TileSource and TileValue keep what the inner
@@ -641,26 +654,15 @@
 
 
 		/// <summary>
-		/// Releases the inner behavior and the reader like FinalizeDocument does, but neither
-		/// finalizes the inner behavior nor deletes the temp directory.
+		/// Releases the inner behavior, the reader and the temp directory like FinalizeDocument
+		/// does, but without finalizing the inner behavior.
 		/// </summary>
 		protected override void DisposeManagedResources()
 		{
 			base.DisposeManagedResources();
 
 
-			if (_reportDataRequestBehavior != null)
-			{
-				var reportDataRequest = _reportDataRequestBehavior as ReportDataRequestBehavior;
-				reportDataRequest.NeedReportData -= new EventHandler<NeedReportDataEventArgs>(GetReportData);
-				reportDataRequest.Dispose();
-				_reportDataRequestBehavior = null;
-			}
-			if (_documentPackageReader != null)
-			{
-				_documentPackageReader.Dispose();
-				_documentPackageReader = null;
-			}
+			ReleaseDocumentResources();
 		}
 		#endregion
 	}
